The trade success popup lays out every trade of three or more items at the same size, so the row just gets longer with each item. Larger trades should shrink to fit a row width adjustable in the inspector, but stay readable. Trades of up to three items must look unchanged.

The tile layout has three cases. One item gets scale 0.9 with 400-wide cells, two get 0.7 with 400, and everything else falls into the last branch with a fixed 0.5 and 300. That last branch ignores how many items there are: three items need 900 units and four need 1200, so nothing bounds the row. The trade handler opens this popup with whatever list of received items it has, so the popup should cope with longer lists itself.

I could add more fixed cases for four, five and so on, but that only moves the open end further out. Scaling from the row width covers every count with one rule. I take 900 as the default limit because that is what three items already fill, so the current three-item look becomes the reference. Both the item scale and the cell width are multiplied by the same factor, which keeps their proportion. The limit belongs next to the prefab and grid references as a public field, since the right width depends on the popup art.

With three items the row is 900, which is not greater than 900, so scale 0.5 and width 300 stay. With four, today's values are also 0.5 and 300; the new factor is 900 / 1200 = 0.75, giving 0.375 and 225, and the row is 900 again. Unlimited shrinking would make tiles unreadable, so I stop at half size: six items reach 0.25 and 150 exactly, and seven keep those values, so the row grows to 1050. That overflow is a deliberate trade for legibility. A limit of zero or less switches shrinking off.

The comment describing the cases has to mention the shrinking too. A test should pin counts three, four, six and seven, plus a limit of zero. It still has to be checked in the prefab that the grid lays its tiles out in a single horizontal row, and that the rest of a tile looks right in a 150-wide cell.

@@ -11,6 +11,11 @@
 {
 	public UI_Trade_Item tradeItemPrefab;
 	public UIGrid itemsParent;
+
+	// Widest row that three or more tiles may fill before they shrink; 0 or less turns shrinking off.
+	public float maxRowWidth = 900f;
+	// Smallest factor the tiles are shrunk by, so that they stay readable in very large trades.
+	public float minRowShrink = 0.5f;
 
 	static int _itemCount;
 	
@@ -48,7 +53,7 @@
 		item.mode = UI_Trade_Item.Mode.NoButton;
 		
 		// 1 item gives scale 0.9 and 400-wide cells, 2 give 0.7 and 400, and any other count gives
-		// 0.5 and 300.
+		// 0.5 and 300, both shrunk by the same factor when the row would be wider than maxRowWidth.
 		if(_itemCount == 1)
 		{
 			item.inventoryItemScale = 0.9f;
@@ -63,6 +68,15 @@
 		{
 			item.inventoryItemScale = 0.5f;	
 			itemsParent.cellWidth = 300;
+			
+			float rowWidth = 300f * _itemCount;
+			if (maxRowWidth > 0f && rowWidth > maxRowWidth)
+			{
+				// Below minRowShrink the row is allowed to grow past the limit again.
+				float shrink = Mathf.Max(maxRowWidth / rowWidth, minRowShrink);
+				item.inventoryItemScale = 0.5f * shrink;
+				itemsParent.cellWidth = 300f * shrink;
+			}
 		}
 		
 		item.SetAssigned(inTradeItem);
